The catalogue screen can only be browsed with the mouse or touch. To see the next hero or enemy you have to find and click its button in the scroll list. Escape already works as a keyboard shortcut for going back, but there is no key for moving between entries. Please let the Right and Left arrow keys step to the next or previous entry in the tab that is open. Locked entries should be skipped, and the keys should wrap around at either end, so the whole book can be read from the keyboard.

Today the only input `Update` looks at is Escape, which calls `SceneManager.GetInistance().ToMain()`. Everything else happens through clicks. A tab toggle fires `SelectHero` or `SelectEnemy`, and an unlocked button presumably sets `BookController.btnId` and calls the refresh it was given. The panel always shows whatever `btnId` points at. `HeroRefresh` reads `herodatas[btnId]` and `EnemyRefresh` reads `enemydatas[btnId]`. So moving to a neighbouring entry comes down to choosing the right key and calling the matching refresh.

The key ranges come straight from how the buttons are built. A hero at index i gets key i + 10001, and only when `ParameterManager.roleUnlocked[i] == 1`. An enemy at index i gets key i + 40001, guarded by `ParameterManager.enemyUnlocked[i]`. Locked buttons get no id and no handler. The arrow keys have to respect the same rule: they must never land on a locked index, or the panel would show data the click path deliberately hides. The index to step from is `btnId - 10001` or `btnId - 40001`, depending on which toggle is on.

I want one search routine that both tabs share. It takes a count, a per-index unlock test, the current index and a direction. It walks up to count steps, wraps with `((current + step * n) % count + count) % count`, and returns the first unlocked index, or -1 if none is. Passing the unlock test as a `System.Func<int, bool>` avoids assuming what type `roleUnlocked` and `enemyUnlocked` are. This file only ever indexes them and compares with 1, and the lambdas do exactly that. The double modulo keeps negative steps in range. When count is zero the loop never runs, so there is no division by zero.

I also considered copying the loop once for heroes and once for enemies, in the style of the two Init methods. The loop body is identical, though, and two copies would drift apart. A shared routine that takes the unlock test is smaller and keeps both tabs in step.

The stepping method checks which toggle is active, finds the target index, sets `btnId` to the index plus the tab's base, and calls `HeroRefresh` or `EnemyRefresh`. It then resets `bar.value` and calls `showView.ResetPosition()`, just as the tab handlers do, so a new entry is not shown scrolled part-way down. If no entry is unlocked, or neither toggle is on, it returns without touching anything. In `Update` the arrows sit in the same if/else chain as Escape, in the file's tab-indented style. Escape keeps priority when several keys go down in one frame.

Some edge cases matter. After switching to the enemy tab, `btnId` is 40004, and if `enemyUnlocked[3]` is 0 the panel shows the `DefaultEnemy` placeholders. Stepping from index 3 then searches from index 4 onward, or from index 2 going left, so the first arrow press leaves the placeholder for real data. If the current entry is the only unlocked one, the search comes back to it on the final step and refreshes the same entry. `HeroRefresh` and `EnemyRefresh` already keep the preview instance when the name matches, so that is harmless. Because the search only ever returns unlocked indices, the dictionary lookups inside the refresh methods see the same keys a button click would set.

Here are two examples, assuming five heroes with index 2 locked. Today, pressing Right with `btnId` at 10002 does nothing. With the change, the search tries index 2 (locked) and then index 3, so `btnId` becomes 10004 and that hero is shown. Pressing Left at 10001 computes ((0 - 1) % 5 + 5) % 5 = 4 and shows 10005 if it is unlocked.

A test should check a few things. Stepping skips locked indices. It wraps in both directions. It returns -1 when every entry is locked or the count is zero. It never leaves the active tab's key range. The header comment at the top of the class describes the input handling, so it needs a sentence about the arrow keys.

@@ -6,7 +6,8 @@
  * keys from 40001. HeroRefresh and EnemyRefresh read that key from the ParameterManager
  * dictionaries, swap the single preview object and fill four sprites and four labels through
  * SetSprite. Switching tabs resets btnId to that tab's default entry, and the back button or
- * Escape calls SceneManager's ToMain.
+ * Escape calls SceneManager's ToMain. The Right and Left arrow keys step through the unlocked
+ * entries of the active tab, wrapping around at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
     {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			SceneManager.GetInistance().ToMain();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			StepEntry (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			StepEntry (-1);
 		}
     }
 
@@ -135,6 +140,40 @@
     }
 
 
+    private void StepEntry(int step)
+    {
+        // Moves to the next unlocked entry of the active tab in button order, so the keyboard
+        // never reaches an entry whose button is locked.
+        int index;
+        if (heroToggle.value)
+        {
+            index = FindUnlocked(ParameterManager.RoleCount, i => ParameterManager.roleUnlocked[i] == 1, btnId - 10001, step);
+            if (index < 0)
+            {
+                return;
+            }
+            btnId = index + 10001;
+            HeroRefresh();
+        }
+        else if (enemyToggle.value)
+        {
+            index = FindUnlocked(ParameterManager.EnemyCount, i => ParameterManager.enemyUnlocked[i] == 1, btnId - 40001, step);
+            if (index < 0)
+            {
+                return;
+            }
+            btnId = index + 40001;
+            EnemyRefresh();
+        }
+        else
+        {
+            return;
+        }
+        bar.value = 0;
+        showView.ResetPosition();
+    }
+
+
     private void InitHeroButton()
     {
         // Hero keys are the index plus 10001, e.g. i = 2 gives 10003; a locked button gets no id,
@@ -186,6 +225,21 @@
                 button.SetLockImage("EnemyImage");
             }
         }
+    }
+
+    // Searches from current in the direction of step, wrapping around, and returns the first
+    // unlocked index, or -1 when none is unlocked.
+    private int FindUnlocked(int count, System.Func<int, bool> unlocked, int current, int step)
+    {
+        for (int n = 1; n <= count; n++)
+        {
+            int i = ((current + step * n) % count + count) % count;
+            if (unlocked(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void HeroRefresh()
